Restoring from a damaged or hand-edited backup file behaves badly. If the file is cut short, or a line has no ';', the restore click ends in an unhandled exception. A value that is not a number is only found once Restore is already writing. By then the ID and the earlier entries have gone to the module, the CRC is never written, and the progress bar stays on screen. An entry count above 255 makes the subindex wrap around. A file that cannot be opened also crashes the restore.

The whole file should be checked before anything is sent to the module. Bad files and unreadable files should be reported to the user, not left to crash.

loadData takes the value of each line with `line.Split(';')[1]` and checks nothing else. It reads the id and max lines first. It then loops `for (int i = 0; i <= end; i++)` and reads the crc line plus `end` entry lines. If the file has fewer lines, `ReadLine` returns null and `Split` throws NullReferenceException. A line without a ';' gives IndexOutOfRangeException. In btnRestore_Click both fall through to `catch (Exception e) { throw e; }`, so the tool crashes without a message. The StreamReader is also left open, because `reader.Close()` is only reached on success.

The worse case is a file that parses but holds bad values. loadData only stores strings, and Convert runs later inside Restore. Restore first reads the module ID and compares it. It then writes the ID, sets the progress bar visible, and writes the entries one by one.

Take "max;3" where the second entry line is "2;12a". Today the ID and entry 1 are written, then `Convert.ToUInt32("12a")` throws FormatException. Entries 2 and 3 and the CRC are never sent, and the module is left half restored. The FormatException catch shows a hint but does not hide the progress bar, so it stays on screen.

The count has its own gap. `nofentries` comes from the file and the index is cast with `(Byte)index`. A max of 300 therefore reaches index 256, which wraps to subindex 0. That is the count subindex that Backup reads with UNSIGNED8. Backup can never produce more than 255 entries, so any larger count means the file is corrupt.

The check belongs in loadData, because it already runs entirely before Restore touches the module. Moving all conversions into Restore ahead of the first write would also work. But loadData is where the file layout is known, where the reader is open, and where a missing line can be named. Keeping the list as strings leaves Restore's `Convert.ToUInt32(aData[..])` calls and the documented layout unchanged.

I add a small private helper that reads one line and returns the field after the first ';'. It throws FormatException with the file name and the expected line when the line is missing or has no ';'. It also calls `Convert.ToUInt32` on the value, which throws FormatException or OverflowException for anything that is not an unsigned 32-bit number. Both of those are already caught in btnRestore_Click and shown through `Globals.ShowHint`. The helper takes a name only for the message: "id", "max", "crc", then the entry number.

The text before ';' on entry lines stays ignored, as documented. Entries are still taken in file order, so files written by Backup remain valid. After max passes the UInt32 check, loadData rejects any value above `Byte.MaxValue`. A negative max like "-1" already fails in `Convert.ToUInt32` with OverflowException. Today that case would leave the list one element short, and `aData[2]` in Restore would fail after the ID write. The reader moves into a try/finally so it is closed on every path.

btnRestore_Click gets a `catch (IOException)` with the same message btnBackup_Click uses: "Error: File " + mFilename + " not accessible!". It sits after the FormatException and OverflowException catches and before the general one. FileNotFoundException and a locked file are both IOExceptions, so they now show a message instead of crashing. None of the new FormatExceptions are IOExceptions, so they still reach the hint.

Now the same two examples under the new code. With "max;3" and only two entry lines, the helper finds null where entry 3 should be and throws FormatException. The message says the file ends before line '3'. No getIfData call has happened yet and the progress bar was never shown. With the "2;12a" line, the conversion inside the helper throws FormatException while loading, and the module receives nothing. A well-formed file such as "id;7", "max;1", "crc;99", "1;42" produces the same list as today: "7", "1", "99", "42". Restore then behaves exactly as before.

Behaviour that stays the same includes the ID mismatch EcSelectCancel and the cancelled-dialog EcSelectCancel thrown by getFileName. Extra lines past the expected count are still not read. The comments on btnRestore_Click, Restore and loadData need updating, since they now promise that the file is fully checked before Restore runs.

A test should pin down four cases with a stubbed DataManager. A truncated file, a line without ';', a non-numeric entry and "max;256" must each end in the hint path with no SetPumpValue calls at all. A valid file must still produce the same sequence of writes: ID, entries in order, then the CRC.

@@ -83,8 +83,10 @@
         }
 
         /// <summary>
-        /// loadData opens the dialog and parses the file before Restore sends anything. Bad numbers
-        /// from Convert show up as the FormatException or OverflowException hints.
+        /// loadData opens the dialog and parses and checks the whole file before Restore sends
+        /// anything. Missing lines, lines without ';' and bad numbers show up as the
+        /// FormatException or OverflowException hints; a file that cannot be opened shows the
+        /// same "not accessible" message as the backup.
         /// </summary>
         public void btnRestore_Click()
         {
@@ -109,6 +111,10 @@
             catch (OverflowException oe)
             {
                 Globals.ShowHint(oe.Message, Localization.GetAppLocalString(0u), Localization.GetAppLocalString(1u));
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("Error: File " + mFilename + " not accessible!");
             }
             catch (Exception e)
             {
@@ -226,7 +232,9 @@
 
         /// <summary>
         /// Expects the list built by loadData: [0] id, [1] entry count, [2] CRC, then entry values
-        /// from [3]. If the module's ID differs from the file's, nothing is written.
+        /// from [3]. loadData has already checked that every value converts to UInt32 and that
+        /// the count is at most 255, so no conversion here fails halfway through the writes.
+        /// If the module's ID differs from the file's, nothing is written.
         /// </summary>
         private void Restore(ArrayList aData)
         {
@@ -315,29 +323,60 @@
         /// Keeps only the text after the first ';' on each line. After the id and max lines it
         /// reads max + 1 more lines: the crc line and then one line per entry. For example, "max;3"
         /// reads the crc line and entries 1 to 3. The index written before ';' on entry lines is
-        /// ignored; entries are taken in file order.
+        /// ignored; entries are taken in file order. The whole file is checked here, before
+        /// Restore sends anything: a missing line, a line without ';', a value that is not an
+        /// unsigned 32-bit number or an entry count above 255 throws FormatException or
+        /// OverflowException, so a bad file never leaves the module half restored.
         /// </summary>
         private ArrayList loadData()
         {
-            String line;
             ArrayList retval = new ArrayList();
             getFileName();
 
             StreamReader reader = new StreamReader(mFilename);
-            line = reader.ReadLine();
-            retval.Add(line.Split(';')[1]);
-
-            line = reader.ReadLine();
-            retval.Add(line.Split(';')[1]);
-            int end = Convert.ToInt32(line.Split(';')[1]);
-
-            for (int i = 0; i <= end; i++)
-            {
-                line = reader.ReadLine();
-                retval.Add(line.Split(';')[1]);
-            }
-            reader.Close();
+            try
+            {
+                retval.Add(readValue(reader, "id"));
+
+                String max = readValue(reader, "max");
+                retval.Add(max);
+                int end = Convert.ToInt32(max);
+                if (end > Byte.MaxValue)
+                {
+                    throw new FormatException("Backup file " + mFilename + ": entry count " + max + " is out of range.");
+                }
+
+                for (int i = 0; i <= end; i++)
+                {
+                    retval.Add(readValue(reader, (i == 0) ? "crc" : i.ToString()));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
             return retval;
+        }
+
+        /// <summary>
+        /// Reads the next line and returns the field after the first ';'. The name is only used in
+        /// the error message. The value must convert to UInt32, otherwise Convert throws
+        /// FormatException or OverflowException.
+        /// </summary>
+        private String readValue(StreamReader reader, String name)
+        {
+            String line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new FormatException("Backup file " + mFilename + " ends before line '" + name + "'.");
+            }
+            String[] parts = line.Split(';');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Backup file " + mFilename + ": line '" + name + "' has no value.");
+            }
+            Convert.ToUInt32(parts[1]);
+            return parts[1];
         }
         #endregion private functions
     }
